The parse errors from field-type tokenising tell the user very little. A back-reference such as "@" with no number, or one with a huge number, escapes as a raw .NET FormatException or OverflowException instead of a parser error. An out-of-range reference reports only "Unexpected position @7" and does not say how many values exist. An unterminated quoted value reports only "Unexpected end of String". Nothing says where the quote opened or that the input ended inside an escape. Each of these failures should be a parser error that states what is wrong and where.

Two parts of the tokenising support in `FieldType` produce errors that reach users: `HandleRepetitions`, which resolves back-references of the form "@n" against already parsed values, and `NextToken`, which cuts the next field out of an event string. Both are shared by every composite type. Dictionary and sequence parsing call `HandleRepetitions`, and the "any" field type calls `NextToken`. Poor messages here surface for almost every malformed event.

The first gap is in `HandleRepetitions`. It takes whatever `HandlePositionalToken` returns and runs `Int32.Parse(val.Substring(1))` on it. `HandlePositionalToken` returns the text from the '@' up to the first non-digit, and nothing checks that any digit follows. For an input of just "@", or "@," inside a list, the token is "@". The substring is then empty, and `Int32.Parse` throws a FormatException. It does not throw the `ParserRuntimeException` that the rest of the parser uses.

A long run of digits such as "@99999999999" gives an OverflowException the same way. `Char.IsDigit` also accepts decimal digits from other scripts, and `Int32.Parse` rejects those with a FormatException. Each of these leaks a framework exception whose message (such as "Input string was not in a correct format") says nothing about back-references. It may also slip past callers that only catch the parser's own exception type.

The second gap is the range check's message. With three parsed values, "@7" fails with "Unexpected position @7". The user cannot tell whether the number is off by one or whether nothing has been parsed at all. The list's `Count` is at hand, so the message can state the valid range, or say that there is nothing to refer to yet.

The third gap is in `NextToken`. When the scan ends while `escapeStr` is still true, it throws "Unexpected end of String". The loop only stops on ',' or ':' outside quotes, and `brackCnt` does not change inside quotes. So `escapeStr` being true after the loop always means the input ran out inside a quoted value. The message gives no hint of where that value began. In a long event with several strings, finding the bad one means counting quotes by hand. There is also a second cause folded into the same message: the input may end right after a backslash. In that case `prevBackSlash` is true and the closing quote may be there but escaped.

For `HandleRepetitions`, I check first that the digit part is not empty. Then I use `Int32.TryParse` instead of `Int32.Parse`, so both overflow and non-ASCII digits come back as a false result I can report. I considered wrapping the existing `Int32.Parse` in a try/catch. However, `ParserRuntimeException` is only ever built from a string in this file, and I would rather not assume an inner-exception constructor exists. `TryParse` also keeps control flow free of exceptions for input that is simply bad. The `index < 0` test stays. It cannot fire after parsing pure digits, but it costs nothing.

I don't change `HandlePositionalToken`. `NextToken` returns its result directly as a token, and making it throw on a bare "@" would change what `NextToken` returns for every caller. The check belongs where the number is actually used.

For `NextToken`, I record the offset of the opening quote in a new local, `quoteStart`, when a quote switches `escapeStr` on. Then I split the final error into two cases. If `prevBackSlash` is still set, the input ended in an unfinished escape. Otherwise the quoted value has no closing quote. Both messages name the offset of the opening quote and show a short excerpt of the text from there on. I keep the existing leading words "Unexpected end of String" and "Unexpected position " in every new message. That way anything already matching on those prefixes keeps working, and only the detail after the colon is new.

Event strings can be long, and pasting the whole remainder into a message is unhelpful. So I add one small private static helper, `Excerpt`. It returns the text in single quotes and cuts it to 40 characters with "..." after. I use single quotes because the excerpt of an unterminated string starts with a double quote, and wrapping it in double quotes again would read badly. The helper is used by both `HandleRepetitions` (for the bare "@" case) and `NextToken`. The `<exception>` doc on `NextToken` now says when it actually throws. `HandleRepetitions` gets a summary that states the same.

Some examples show the difference. Say `HandleRepetitions` gets "@7" and the visited list has three entries. Today it throws "Unexpected position @7". Afterwards it throws "Unexpected position @7: only positions @0 to @2 refer to values parsed so far". With an empty list it says "Unexpected position @0: no values have been parsed yet that it could refer to". Given "@" followed by ",x", today it throws FormatException. Afterwards it throws a `ParserRuntimeException` reading "Unexpected position @: expected a number after '@' in '@,x'". Given "@99999999999", today's OverflowException becomes "Unexpected position @99999999999: '99999999999' is not a valid position number".

`NextToken` behaves the same way. With a `StringFieldType` and the input `"abc,def`, the scan runs to the end, because the comma is inside quotes. Today that throws "Unexpected end of String". Afterwards it throws "Unexpected end of String: the quoted value starting at offset 0 ('"abc,def') has no closing '"'". For `[1,"x\` the backslash is the last character, so `prevBackSlash` is still true at the end. The message then reports an unfinished escape sequence in the quoted value starting at offset 3.

Edge cases deserve care. `quoteStart` is only read when `escapeStr` is true, and `escapeStr` only becomes true in the branch that sets `quoteStart`, so it is never -1 when used. A second quoted value later in the token overwrites `quoteStart`, which is right: only the last opened quote can be unterminated. When `Count` is zero the "@0 to @-1" form would be nonsense, so that case gets its own wording. Inputs that parse today take exactly the same path, because every new check sits on a branch that used to throw. Token boundaries, the step back on an unmatched closer, and returned values all stay as they are.

Tests should pin down a few things. A bare "@", an overlong number, and a non-ASCII digit each give `ParserRuntimeException` rather than FormatException or OverflowException. An out-of-range reference names the valid range, and an empty visited list gets the "no values" wording. An unterminated string reports the offset of its opening quote, and so does one that ends in a trailing backslash, with the escape wording. A long unterminated string yields an excerpt no longer than 40 characters plus the ellipsis. Well-formed back-references and quoted strings should parse to the same results as before.

@@ -100,6 +100,12 @@
             return ParseObject(value);
         }
 
+        /// <summary>
+        /// Resolves a back-reference of the form "@n" against the values parsed so far.
+        /// Returns null if value does not start with a back-reference.  A reference with no
+        /// number, a number that cannot be read, or a number outside the parsed values raises
+        /// a ParserRuntimeException that says which of these went wrong.
+        /// </summary>
         internal static AnyFieldValue HandleRepetitions(String value, List<AnyFieldValue> alreadyVisitedObjects)
         {
             String val = HandlePositionalToken(value);
@@ -107,10 +113,23 @@
             {
                 return null;
             }
-            int index = Int32.Parse(val.Substring(1));
+            String digits = val.Substring(1);
+            if (digits.Length == 0)
+            {
+                throw new ParserRuntimeException("Unexpected position " + val + ": expected a number after '@' in " + Excerpt(value));
+            }
+            int index;
+            if (!Int32.TryParse(digits, out index))
+            {
+                throw new ParserRuntimeException("Unexpected position " + val + ": '" + digits + "' is not a valid position number");
+            }
             if (index < 0 || index >= alreadyVisitedObjects.Count)
             {
-                throw new ParserRuntimeException("Unexpected position " + val);
+                if (alreadyVisitedObjects.Count == 0)
+                {
+                    throw new ParserRuntimeException("Unexpected position " + val + ": no values have been parsed yet that it could refer to");
+                }
+                throw new ParserRuntimeException("Unexpected position " + val + ": only positions @0 to @" + (alreadyVisitedObjects.Count - 1) + " refer to values parsed so far");
             }
             return alreadyVisitedObjects[index];
         }
@@ -151,6 +170,20 @@
         }
 
         /// <summary>
+        /// Returns a short excerpt of the input, in single quotes, for use in parse error
+        /// messages, so that a long event does not flood the message.
+        /// </summary>
+        private static String Excerpt(String eventString)
+        {
+            const int maxLen = 40;
+            if (eventString.Length <= maxLen)
+            {
+                return "'" + eventString + "'";
+            }
+            return "'" + eventString.Substring(0, maxLen) + "...'";
+        }
+
+        /// <summary>
         /// Iterate through an event String and return the next field.  Stop at closing brackets if "," is counted.
         /// 
         /// Ex. String("foo") will return "foo" NOT "foo")
@@ -162,7 +195,8 @@
         /// <returns>Returns the next event field as a string.</returns>
         ///
         /// <exception cref="ParserRuntimeException">
-        ///    If a parse failure occurs.
+        ///    If the input ends inside a quoted value; the message gives the offset at which
+        ///    that value starts and says whether the input ended in an escape sequence.
         /// </exception>
         internal static String NextToken(String eventString, FieldType type)
         {
@@ -178,6 +212,7 @@
             int curOffset = 0;
             Boolean escapeStr = false;
             Boolean prevBackSlash = false; //Need to know if there was a prev backslash in '".'
+            int quoteStart = -1; //Offset of the quote that opened the current quoted value, for error messages.
 
             // Stops at ',' or ':' only outside quotes and at depth zero, so "[1,2],3" yields
             // "[1,2]".
@@ -222,7 +257,10 @@
                     else if(c == ')' || c == ']' || c == '}' || c == '>')
                         brackCnt--;
                     else if (c == '"')
+                    {
                         escapeStr = true;
+                        quoteStart = curOffset;
+                    }
                 }
                 curOffset++;
             }
@@ -231,9 +269,17 @@
                 curOffset--;
 
             // An unterminated quoted string is an error rather than a token that runs to the end
-            // of input.
+            // of input.  The message points at the opening quote, and says so if the input ended
+            // right after a backslash.
             if (escapeStr)
-                throw new ParserRuntimeException("Unexpected end of String");
+            {
+                String quoted = Excerpt(eventString.Substring(quoteStart));
+                if (prevBackSlash)
+                {
+                    throw new ParserRuntimeException("Unexpected end of String: the input ends with an unfinished escape sequence in the quoted value starting at offset " + quoteStart + " (" + quoted + ")");
+                }
+                throw new ParserRuntimeException("Unexpected end of String: the quoted value starting at offset " + quoteStart + " (" + quoted + ") has no closing '\"'");
+            }
 
             return eventString.Substring(0, curOffset);
         }
